The ship can only be steered by touch. When no finger is on the screen, as in the editor or a desktop build, the steering code and the double-tap skill check never run. Holding and dragging the mouse records a press offset but never moves the ship. A double click never fires the skill.

When no finger is down, the mouse should steer the ship exactly as the first touch does, with the same control types, boundary clamp and UI blocking. A quick double click should fire the skill like a double tap. This should be an inspector option that is on by default. Touch behaviour must not change.

Today Update already reacts to the mouse in one place. On Input.GetMouseButtonDown(0) it stores delta, the offset from the press point to the ship. Everything after that is gated on Input.touchCount > 0. The steering block, which builds target from the touch position plus either delta or one unit up, clamps it to ±boundary and moves the ship, only runs while a finger is down. So does the double-tap block, which compares the new touch start with lastTouchPos and lastTouchTime. With a mouse and no touches, the press offset is recorded but never used, the ship never follows the cursor, and there is no gesture for the skill apart from the UI button. That makes the scene hard to play or test anywhere except on a device. The example scene builds the player with AddComponent and wires up a "Switch Control" button, so this class probably also runs in plain desktop or editor setups where this gap shows.

The two blocks share a shape. They pick a screen position, check that the pointer is not over UI by its fingerId, and then either steer while the button is held or react to the start of a press. The only touch-specific parts are where the position, the pointer id and the "began" flag come from. So I want one small private method that answers those three questions for the current frame. If a finger is down, it returns the first touch's position, fingerId and phase == TouchPhase.Began. Otherwise it returns Input.mousePosition, pointer id -1 and Input.GetMouseButtonDown(0). In that case its result is true only when the new allowMouseInput option is set and Input.mousePresent holds. Touches are checked first, so any frame with a finger down behaves exactly as before. The mouse is a fallback, not a second steering source.

I considered two other routes. I could add a separate mouse branch next to each touch block. That would duplicate the target formula, the clamp and the distance test, and the two copies would drift apart. I could also drop the touch branch and rely on Unity's touch-to-mouse simulation. That loses the fingerId-based UI check and the exact Began phase, and it risks changing how multi-touch devices behave. Routing both through one pointer source keeps the existing IsPointerOverGameObject check in place. It just receives pointerId instead of Input.GetTouch(0).fingerId. For the mouse, -1 is the id the EventSystem uses for the left mouse pointer, so clicking a UI button does not also steer the ship.

The steering block already asks Input.GetMouseButton(0) before moving. On touch devices that works through Unity's mouse simulation, and with a real mouse it means "left button held". That condition stays, so hovering the mouse without pressing does nothing. Only a held button drags the ship. The delta captured on GetMouseButtonDown(0) is the right offset for the mouse too, because it is taken against Input.mousePosition at the press. In normal control the ship keeps its distance from the cursor, just as it keeps its distance from the finger.

The double-tap block keeps its thresholds of 0.2 world units and 0.2 seconds between press starts, and it still stores the start point and time on every new press. The only changes are that the start comes from pointerBegan and the position from pointerPos. The local firstTouch is no longer needed there. For the mouse, a press starts on the frame the left button goes down, so two clicks on the same spot within 0.2 seconds call ActivateSkill. That method still requires a full charge and still resets skillCharge to 0.

Take a concrete case. The camera maps the press to world (0, 0), the ship sits at (0, -3), and control is normal. On mouse-down, delta becomes (0, -3). The user drags to world (1, 1). Today nothing happens because touchCount is 0, so target is never recomputed and the ship stays put. Afterwards target becomes (1, 1) + (0, -3) = (1, -2). That is then clamped to ±boundary, and with useVelocity off the ship moves toward it at speed * Time.deltaTime per frame. In enhanced control the same drag gives (1, 2), one unit above the cursor.

For the skill, a click at t = 5.00 and another at t = 5.15 on the same spot give a distance of 0 and a gap of 0.15. Both are under 0.2, so the skill fires if charged. Today the second click is ignored entirely. A second click at t = 5.25 still fails the time test, exactly as a slow second tap does now.

The option is a serialized bool, allowMouseInput, defaulting to true. A component added with AddComponent gets the field initializer, so the example scene gains mouse play without setup. Anyone who wants touch-only behaviour on a device with a mouse attached can turn it off in the inspector. I keep it as a scene-level setting rather than adding it to optionData. That structure is saved player data, and its format should not change for this.

I call the helper once per frame and reuse its results in both blocks. Both blocks then see the same pointer. The helper fills all three out parameters even when it returns false, which the compiler requires. The callers only read them inside if (hasPointer). Passing a Vector2 to ScreenToWorldPoint is the same implicit widening the touch code already relied on with Touch.position.

Edge cases: with a finger down the mouse is never consulted, even if a mouse is attached and held. When touchCount drops to 0 on a phone, mousePresent is normally false and nothing happens. If it reports true, GetMouseButton(0) is false after the finger lifts, so the ship does not move and no press begins. The stage-cleared and respawning branches return before any of this, so mouse input is ignored during them just as touch is.

Comments need mending. The file header says the ship steers toward the first touch and a double tap fires the skill, which should now mention the mouse and double click. The steering comment should name the mouse, and the double-tap comment should speak of presses rather than touches. I also document lastTouchPos and lastTouchTime as holding the previous press of either kind. I keep their names because they are private and renaming them adds churn for no gain.

A test should pin down several things. With no touches and allowMouseInput on, holding the left button and moving the cursor moves the ship toward the cursor plus delta, clamped to ±boundary. Clicking over a UI element does not steer. Two clicks within 0.2 seconds and 0.2 units call ActivateSkill, while clicks 0.25 seconds apart do not. With allowMouseInput off the ship ignores the mouse as it does today. With a touch active, the touch position wins over the mouse position.

@@ -2,9 +2,10 @@
  * Drives the player ship. Awake spawns the chosen character, using the saved skin, together with
  * its power-level children, and shortens weapon cooldowns by the skin attack-speed bonus. Update
  * charges the skill and flies the ship off screen once the stage is cleared. After a continue it
- * glides the ship back to its start; otherwise it steers toward the first touch, and a quick
- * double tap fires the skill. Damage, power level and skill charge feed the GameController UI,
- * while the Invulnerable coroutine and PlayerSkill both switch the shared collider off and on.
+ * glides the ship back to its start; otherwise it steers toward the first touch, or toward the
+ * held mouse when no finger is down, and a quick double tap or double click fires the skill.
+ * Damage, power level and skill charge feed the GameController UI, while the Invulnerable
+ * coroutine and PlayerSkill both switch the shared collider off and on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [SerializeField] float speed;
     [SerializeField] Vector2 boundary;
     [SerializeField] bool useVelocity;
+    /// <summary>
+    /// Lets the mouse steer the ship and double-click the skill when no finger is on the screen,
+    /// so the game can be played in the editor and on desktop; touches always take precedence.
+    /// </summary>
+    [SerializeField] bool allowMouseInput = true;
 
     [SerializeField] Text moveTypeText;
 
@@ -77,6 +83,10 @@
     /// above it, so losing and regaining a level shows no effect the second time.
     /// </summary>
     int lastPower;
+    /// <summary>
+    /// World point and time of the previous press start, a touch or a left click, used to detect
+    /// a double tap.
+    /// </summary>
     Vector2 lastTouchPos;
     float lastTouchTime;
 
@@ -331,16 +341,21 @@
         }
         
 
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch steers, and only when it is not over UI; normal control keeps
-            // the press offset, enhanced places the ship one unit above the finger, and the target
-            // is clamped to ±boundary.
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+        Vector2 pointerPos;
+        int pointerId;
+        bool pointerBegan;
+        bool hasPointer = TryGetPointer(out pointerPos, out pointerId, out pointerBegan);
+
+        if (hasPointer)
+        {
+            // Only the first touch steers, or the mouse when no finger is down, and only when it
+            // is not over UI; normal control keeps the press offset, enhanced places the ship one
+            // unit above the pointer, and the target is clamped to ±boundary.
+            if (!EventSystem.current.IsPointerOverGameObject(pointerId))
             {
                 if (Input.GetMouseButton(0))
                 {
-                    target = (Vector2)Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) + (DataStorage.instance.currentData.optionData.controlType == ControlType.normal ? delta : (Vector2.up * 1));
+                    target = (Vector2)Camera.main.ScreenToWorldPoint(pointerPos) + (DataStorage.instance.currentData.optionData.controlType == ControlType.normal ? delta : (Vector2.up * 1));
                     target = new Vector2(Mathf.Clamp(target.x, -boundary.x, boundary.x), Mathf.Clamp(target.y, -boundary.y, boundary.y));
                     if (!useVelocity)
                     {
@@ -352,27 +367,49 @@
         }
 
 
-        if (Input.touchCount > 0)
-        {
-            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                Touch firstTouch = Input.GetTouch(0);
-                if (firstTouch.phase == TouchPhase.Began)
+        if (hasPointer)
+        {
+            if (!EventSystem.current.IsPointerOverGameObject(pointerId))
+            {
+                if (pointerBegan)
                 {
-                    // A touch that starts within 0.2 world units and 0.2 seconds of the previous
-                    // start fires the skill; the start point and time are stored on every new
-                    // touch.
-                    if (Vector2.Distance(lastTouchPos, Camera.main.ScreenToWorldPoint(firstTouch.position)) < .2f && Time.time - lastTouchTime < 0.2f)
+                    // A press (touch start or left click) that starts within 0.2 world units and
+                    // 0.2 seconds of the previous start fires the skill; the start point and time
+                    // are stored on every new press.
+                    if (Vector2.Distance(lastTouchPos, Camera.main.ScreenToWorldPoint(pointerPos)) < .2f && Time.time - lastTouchTime < 0.2f)
                     {
                         //active skill
                         ActivateSkill();
                     }
-                    lastTouchPos = Camera.main.ScreenToWorldPoint(firstTouch.position);
+                    lastTouchPos = Camera.main.ScreenToWorldPoint(pointerPos);
                     lastTouchTime = Time.time;
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Picks the pointer that steers the ship and can double tap: the first touch when a finger is
+    /// down, otherwise the mouse if allowMouseInput is set and one is present. pointerId is what
+    /// the EventSystem expects for the UI check (the finger id, or -1 for the mouse), and began is
+    /// true on the frame the touch starts or the left button goes down.
+    /// </summary>
+    bool TryGetPointer(out Vector2 screenPos, out int pointerId, out bool began)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch firstTouch = Input.GetTouch(0);
+            screenPos = firstTouch.position;
+            pointerId = firstTouch.fingerId;
+            began = firstTouch.phase == TouchPhase.Began;
+            return true;
+        }
+
+        screenPos = Input.mousePosition;
+        pointerId = -1;
+        began = Input.GetMouseButtonDown(0);
+        return allowMouseInput && Input.mousePresent;
     }
 
     void FixedUpdate()
